The random foe target picks one row mask from TargetValue[0] and, when no foe stands in those rows, widens the search by a fixed order written into the code: row 1 falls back to row 2, row 2 to row 1, row 3 to row 2, and then all rows. A skill that should hit the back row and then the front row, or that must stay on certain rows and never spill onto all of them, cannot be set up in data today. Designers need to give the fallback order themselves, while every existing plain mask keeps exactly its current behaviour.

Today FindTarget parses TargetValue[0] as an integer mask and keeps every candidate whose row bit lies in that mask. The row bit comes from PositionType by shifting 1 left once per step above 1. If nothing matches and the mask is not 7, a switch picks one fallback mask: 1 goes to 2, 2 goes to 1, 4 goes to 2, and anything else goes to 7. The candidates are scanned again with that mask. If that scan is also empty and the fallback was not 7, a third scan uses 7.

The weakness is that the widening order lives in code. The same five-line row-bit loop is copied three times, and the only order a designer can get is the one in the switch. A skill that wants "back row, else front row" or "front row only, never anything else" cannot be expressed.

The value is a string that goes through int.Parse, so I can widen the format safely. Any string holding a '>' separator throws a FormatException today, so no working data can use it. I let TargetValue[0] be either a plain mask as now, or a '>'-separated list of masks such as "4>1". The masks are tried left to right, and the search stops at the first one that yields any foe. An explicit list adds no implicit 7 at the end. If the author wants all rows as a last resort, they write "4>1>7". That makes "1>2" a way to stay on the front two rows.

To keep plain masks identical, the plain case builds the same order the code walks today. For mask 7 the order is just [7]. For any other mask it is the mask, then the switch's fallback, then 7 if the fallback was not 7 already. Today mask 7 with no match stays empty, and a second scan only runs when the first was empty. A third scan only runs when the fallback was not 7. One loop over the mask list that stops as soon as targets is non-empty gives exactly those runs.

I considered a smarter generic widening rule, such as adding neighbouring rows. For masks like 3, 5 or 6 that gives the same result as jumping straight to 7, because the rows already tried were empty anyway. It would also not let a designer pick an order, so it does not solve the actual need. A separate TargetValue entry for the order is out, because index 1 already means a buff parameter for SortByStateASRandom whenever TargetValue.Count > 1. A third index would make that test ambiguous.

Structurally, the row-bit loop moves into a private static GetRowBit. The order building moves into a private static BuildRowMaskOrder that returns a List<int> and now holds the switch and its explanatory comment. A constant for the all-rows mask replaces the literal 7 in those helpers. FindTarget then builds the order and loops over it. The shuffle, the optional sort by state and the trim to TargetCount below stay as they are. The header comment is updated to describe both formats.

On edge cases, the order is built before the null check on candidates, as the parse was before. A malformed TargetValue[0] still throws even when the base search returns null. Explicit entries are trimmed before parsing, so "4 > 1" works. An empty part such as "4>>1" throws from int.Parse, like any bad value today. If candidates is null, no mask is tried and an empty array comes back, as now. The match test stays (rowBit & rowMask) == rowBit, so a PositionType of 1 or less still maps to bit 1.

For an example, take a plain "4" and candidates all with PositionType 1, so every bit is 1. Today 1 & 4 fails, the fallback 2 fails, and then 7 matches, so every candidate is kept. With the new lines the order is [4, 2, 7], and the same three scans give the same result. Now take "4>1" with one candidate in row 1 and one in row 2. Today int.Parse throws on that string. With the new lines, 4 matches neither, 1 matches the row-1 unit, and the search stops. Only that unit is shuffled and returned, and the row-2 unit is never considered.

A second example is "2>4" with only a row-1 foe in range. Bit 1 fails against 2 and against 4, and there is no trailing 7, so the result is empty. Under the plain "2" the same foe would be picked through fallback 1. That difference is exactly what the explicit form is meant to allow.

A test should pin down that each plain mask 1, 2, 4, 3 and 7 picks the same sets as today for candidates spread over the rows. It should also check that an explicit list stops at its first non-empty mask, never appends 7 on its own, and tolerates spaces around the separator. Finally, it should confirm that a second TargetValue entry still triggers the state sort after the row filtering.

@@ -1,6 +1,8 @@
 /*
  * Picks foes from the base range search whose row is in the TargetValue[0] mask, in random order,
- * and keeps the first TargetCount. When none match, the allowed rows are widened.
+ * and keeps the first TargetCount. TargetValue[0] is either one row mask, whose allowed rows are
+ * widened by a fixed order when none match, or a '>'-separated list of masks (for example "4>1")
+ * tried left to right until one matches. An explicit list never widens to all rows on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -8,74 +10,27 @@
 // Token: 0x020001D8 RID: 472
 public class TARGET_RANDOM_FOE : TargetBase
 {
+	// Mask that allows every row.
+	private const int AllRowsMask = 7;
+
 	// Token: 0x06001939 RID: 6457
 	public override LDPlayerController[] FindTarget(LDPlayerController Seeker, TeamController OurTeam, TeamController OtherTeam)
 	{
 		LDPlayerController[] candidates = base.FindTarget(Seeker, OurTeam, OtherTeam);
 		List<LDPlayerController> targets = new List<LDPlayerController>();
-		int rowBit = 0;
-		int rowMask = int.Parse(this.TargetValue[0]);
+		List<int> maskOrder = TARGET_RANDOM_FOE.BuildRowMaskOrder(this.TargetValue[0]);
 		if (candidates != null)
 		{
-			for (int i = 0; i < candidates.Length; i++)
+			// Masks are tried in order; the first one that matches any foe wins.
+			for (int i = 0; i < maskOrder.Count && targets.Count <= 0; i++)
 			{
-				rowBit = 1;
-				for (int j = 1; j < candidates[i].GetLDPawnStat().PositionType; j++)
+				int rowMask = maskOrder[i];
+				for (int j = 0; j < candidates.Length; j++)
 				{
-					rowBit <<= 1;
-				}
-				if ((rowBit & rowMask) == rowBit)
-				{
-					targets.Add(candidates[i]);
-				}
-			}
-		}
-		if (targets.Count <= 0 && candidates != null && int.Parse(this.TargetValue[0]) != 7)
-		{
-			int fallbackMask = rowMask;
-			// Fallback order: row 1 tries row 2, row 2 tries row 1 and row 3 tries row 2. Any
-			// other mask goes straight to all rows (7), and a still-empty try that is not 7 then
-			// takes all rows. Mask 7 with no match stays empty.
-			switch (fallbackMask)
-			{
-			case 1:
-				fallbackMask = 2;
-				break;
-			case 2:
-				fallbackMask = 1;
-				break;
-			case 4:
-				fallbackMask = 2;
-				break;
-			default:
-				fallbackMask = 7;
-				break;
-			}
-			for (int k = 0; k < candidates.Length; k++)
-			{
-				rowBit = 1;
-				for (int l = 1; l < candidates[k].GetLDPawnStat().PositionType; l++)
-				{
-					rowBit <<= 1;
-				}
-				if ((rowBit & fallbackMask) == rowBit)
-				{
-					targets.Add(candidates[k]);
-				}
-			}
-			if (targets.Count <= 0 && fallbackMask != 7)
-			{
-				fallbackMask = 7;
-				for (int m = 0; m < candidates.Length; m++)
-				{
-					rowBit = 1;
-					for (int n = 1; n < candidates[m].GetLDPawnStat().PositionType; n++)
+					int rowBit = TARGET_RANDOM_FOE.GetRowBit(candidates[j]);
+					if ((rowBit & rowMask) == rowBit)
 					{
-						rowBit <<= 1;
-					}
-					if ((rowBit & fallbackMask) == rowBit)
-					{
-						targets.Add(candidates[m]);
+						targets.Add(candidates[j]);
 					}
 				}
 			}
@@ -97,4 +52,61 @@
 		}
 		return targets.ToArray();
 	}
+
+	// Row bit of a unit: row 1 is 1, row 2 is 2, row 3 is 4.
+	private static int GetRowBit(LDPlayerController target)
+	{
+		int rowBit = 1;
+		for (int j = 1; j < target.GetLDPawnStat().PositionType; j++)
+		{
+			rowBit <<= 1;
+		}
+		return rowBit;
+	}
+
+	// Builds the masks to try, in order, from TargetValue[0].
+	private static List<int> BuildRowMaskOrder(string value)
+	{
+		List<int> order = new List<int>();
+		if (value.IndexOf('>') >= 0)
+		{
+			string[] parts = value.Split('>');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				order.Add(int.Parse(parts[i].Trim()));
+			}
+			return order;
+		}
+		int rowMask = int.Parse(value);
+		order.Add(rowMask);
+		if (rowMask == TARGET_RANDOM_FOE.AllRowsMask)
+		{
+			return order;
+		}
+		int fallbackMask;
+		// Fallback order: row 1 tries row 2, row 2 tries row 1 and row 3 tries row 2. Any
+		// other mask goes straight to all rows (7), and a still-empty try that is not 7 then
+		// takes all rows. Mask 7 with no match stays empty.
+		switch (rowMask)
+		{
+		case 1:
+			fallbackMask = 2;
+			break;
+		case 2:
+			fallbackMask = 1;
+			break;
+		case 4:
+			fallbackMask = 2;
+			break;
+		default:
+			fallbackMask = TARGET_RANDOM_FOE.AllRowsMask;
+			break;
+		}
+		order.Add(fallbackMask);
+		if (fallbackMask != TARGET_RANDOM_FOE.AllRowsMask)
+		{
+			order.Add(TARGET_RANDOM_FOE.AllRowsMask);
+		}
+		return order;
+	}
 }
